Formulas 1 to 4 in the DC9307 measurement parameters appear to the operator only as bare numbers. Nothing says whether a formula is in use, although that decides whether its constant is read from the device. The operator has to know that a first operand of 0 means "not used". Please have each of these four formulas show, in the same MATHEMATICAL category, whether it is active, using the same condition as the constant's read rule. The display should follow changes to the first operand. Device commands and saved files must stay as they are.

Each of formulas 1 to 4 has an integer property for operand A, such as MAFO_01_OperandA, which starts at 0 and carries only a category and a description like "MAFO 1". The array property for the formula is a view over such integers, and every MAKO read rule names element 0 of the MAFO with the same number. So operand A does two jobs: it is part of the formula, and it decides whether the matching constant is read. The second job shows nowhere on the properties themselves.

The gap is one of meaning, not of data. An operator who sees 0 for "MAFO 1" cannot tell whether that is a deliberate choice or an unused formula, and may then wonder why the value entered for MAKO 01 on the device never arrives. The information is already in the object. It only lacks a name and a place in the MATHEMATICAL category.

I give each of the four formulas a read-only boolean that is true when its operand A is not 0. That is exactly what the rule text "PI:MAFO_01[0] NOT IN (0)" asks, so the display and the read decision agree. I compute it from the operand on each get and do not store it. A stored flag would be a second source of truth that every assignment of operand A would have to keep up to date. A settable flag would be worse, because switching it on would have to invent an operand.

Take formula 1 in its initial state. MAFO_01_OperandA is 0, and today that 0 is all there is to see; with the new property, MAFO_01_IsActive gives false beside it. Now set MAFO_02_OperandA to 3. Today the object holds 3 and leaves the interpretation to the reader, while afterwards MAFO_02_IsActive gives true. A negative value such as -1 also gives true. I compare with != 0 and not with > 0 because the rule excludes only 0, and a stricter test would call a formula inactive while its constant is still being read. The operator code and operand B play no part, since the rule does not look at them.

The new value depends on another property, so a property grid could go on showing the old state after operand A is edited. I therefore mark the four operand A properties with the standard RefreshProperties attribute set to Repaint, which asks the grid to redraw its values after such a change. It is only a hint to the designer and does not touch how the integer is stored or assigned.

Transfer and persistence should not notice any of this. Only the array carries the communication and serialization attributes, and the new booleans carry neither, just like the operand properties next to them. No command text, key or default is involved, and the header comment now says that these properties are neither sent nor serialized. What still has to be checked is any code that walks all public properties by reflection, for example to copy or report a parameter object: it must cope with a property that has no setter. The Excel export and the channel relation tool both work with DC9307MeasParameter objects, so I would look there first.

I stay with formulas 1 to 4 because the operand A properties I am working on are theirs. For formula 4 I use nothing but MAFO_04_OperandA, so it needs no assumption about its other two parts. The same display for higher-numbered formulas would probably be a sensible follow-up next to their own operands, and the naming leaves room for it.

A test should create a DC9307MeasParameter and expect all four values to be false, then set one operand A to 3 and expect only that formula to become true. It should cover -1 as well, return the operand to 0 and expect false again. One case should assign a whole array to MAFO_01 and confirm that the state follows its first element. A last check should confirm that the new properties carry no communication or serialization attribute, since that keeps the device dialogue and the saved files unchanged.

@@ -5,7 +5,8 @@
  * constants (MAKO) and three-int formulas (MAFO). Each MAFO array property is a view over three
  * plain int properties, and only the array carries the communication and serialization attributes.
  * Every MAKO read rule names element 0 of the MAFO with the same number. The MAFO entries use
- * Order 300 and the MAKO entries Order 320.
+ * Order 300 and the MAKO entries Order 320. Formulas 1 to 4 also have a read-only IsActive
+ * property, which applies the test of that read rule and is neither sent nor serialized.
  */
 using MeldaTra.Reflection.Attribute.Propertys;
 using MeldaTra.Parameters.Contracts;
@@ -253,7 +254,19 @@
         /// </summary>
         [System.ComponentModel.Category("MATHEMATICAL")]
         [System.ComponentModel.Description("MAFO 1")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
         public virtual int MAFO_01_OperandA { get; set; } = 0;
+
+        /// <summary>
+        /// True while operand A is not 0. This is the test of the MAKO_01 read rule,
+        /// "PI:MAFO_01[0] NOT IN (0)", so it also tells whether that constant is read.
+        /// </summary>
+        [System.ComponentModel.Category("MATHEMATICAL")]
+        [System.ComponentModel.Description("MAFO 1 aktiv: Operand A ist ungleich 0, MAKO 01 wird gelesen")]
+        public virtual bool MAFO_01_IsActive
+        {
+            get { return MAFO_01_OperandA != 0; }
+        }
 
         /// <summary>
         /// The operator sits at index 1, between the two operands, in both the getter and the
@@ -298,7 +311,19 @@
 
         [System.ComponentModel.Category("MATHEMATICAL")]
         [System.ComponentModel.Description("MAFO 2")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
         public virtual int MAFO_02_OperandA { get; set; } = 0;
+
+        /// <summary>
+        /// True while operand A is not 0, which is the test of the MAKO_02 read rule,
+        /// "PI:MAFO_02[0] NOT IN (0)".
+        /// </summary>
+        [System.ComponentModel.Category("MATHEMATICAL")]
+        [System.ComponentModel.Description("MAFO 2 aktiv: Operand A ist ungleich 0, MAKO 02 wird gelesen")]
+        public virtual bool MAFO_02_IsActive
+        {
+            get { return MAFO_02_OperandA != 0; }
+        }
 
         [System.ComponentModel.Category("MATHEMATICAL")]
         [System.ComponentModel.Description("MAFO 2")]
@@ -337,7 +362,19 @@
 
         [System.ComponentModel.Category("MATHEMATICAL")]
         [System.ComponentModel.Description("MAFO 3")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
         public virtual int MAFO_03_OperandA { get; set; } = 0;
+
+        /// <summary>
+        /// True while operand A is not 0, which is the test of the MAKO_03 read rule,
+        /// "PI:MAFO_03[0] NOT IN (0)".
+        /// </summary>
+        [System.ComponentModel.Category("MATHEMATICAL")]
+        [System.ComponentModel.Description("MAFO 3 aktiv: Operand A ist ungleich 0, MAKO 03 wird gelesen")]
+        public virtual bool MAFO_03_IsActive
+        {
+            get { return MAFO_03_OperandA != 0; }
+        }
 
         [System.ComponentModel.Category("MATHEMATICAL")]
         [System.ComponentModel.Description("MAFO 3")]
@@ -379,6 +416,18 @@
         /// </summary>
         [System.ComponentModel.Category("MATHEMATICAL")]
         [System.ComponentModel.Description("MAFO 4")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
         public virtual int MAFO_04_OperandA { get; set; } = 0;
+
+        /// <summary>
+        /// True while operand A is not 0, which is the test of the MAKO_04 read rule,
+        /// "PI:MAFO_04[0] NOT IN (0)".
+        /// </summary>
+        [System.ComponentModel.Category("MATHEMATICAL")]
+        [System.ComponentModel.Description("MAFO 4 aktiv: Operand A ist ungleich 0, MAKO 04 wird gelesen")]
+        public virtual bool MAFO_04_IsActive
+        {
+            get { return MAFO_04_OperandA != 0; }
+        }
     }
 }
